Notifications with different titles all dock at the same spot at the bottom-right, so a second one hides the first, and an error can vanish without being read. Docked notifications should stack upwards, oldest at the bottom, and continue in a new column to the left when the height runs out. When one closes, changes size, or is reused with another right margin, the rest should settle without gaps or overlaps, with side-panel clearance re-evaluated each time. A lone notification must appear where it does today, and full-screen dialogs must stay out of the stack.

Window_Loaded decides where a popup goes, and it does so in isolation. If the window is not maximized, it works out a right margin, sets Left to the work area width minus its own width minus that margin, and sets Top to the work area height minus its own height minus 40. Nothing in that calculation knows whether another popup already sits there, so every docked popup aims at the same corner.

Take a work area of 1920 by 1040 and two popups of 400 by 120 with the usual margin of 20. The first lands at Left 1500, Top 880. The second runs the same arithmetic and also lands at Left 1500, Top 880, exactly on top of the first. I know that RS232 errors and save messages, among others, go through AfficherMessageBox under their own titles, so two at once is an ordinary situation. The one underneath may well close by itself before anyone reads it.

Two smaller symptoms share the cause, which is that the position is computed once, at load. When AfficherMessageBox reuses a window with the same title, it calls getEtatMessage again and rewrites the title, but nothing there moves the window. A new right margin given on that call is probably stored beforehand, yet only Window_Loaded reads it for placement, and that has already run. Likewise, if a longer message makes the window taller, Top stays put and the growth goes downwards: a popup at Top 880 that goes from 120 to 180 high ends at 1060, below a 1040 work area.

So I want placement to belong to the group of docked popups and not to each window alone. I keep a static list, _pile, ordered oldest first, and one method, ReorganiserPile, that lays out the whole list from the bottom up. Every event that can disturb the layout calls that same method. Recomputing everything each time is cheap for a handful of windows, and it avoids the drift that incremental shifts would bring when two popups of different heights close close together.

An obvious alternative is to have a loading popup look for the other open message windows and place itself above the highest one. AfficherMessageBox already searches for a window by title, so the style exists here. But this handles arrival only: after the lowest popup closes, the others would float above a hole, and the next one would go higher still. It would also need a way to tell docked windows from full-screen ones. An explicit list answers that question directly and carries the order with it.

The layout keeps basDisponible, the lowest line still free, starting at the work area height minus MargeBas, which is 40 as before. Each popup goes just above that line, then the line moves up by the popup's height and EspacementPile, which is 10. With the two popups above, the first stays at 1500, 880 and the second goes to 1500, 750. When the first closes, the second is laid out as the first entry and drops to 880. A popup alone is therefore placed by the same formula as today, with the same result.

The height can run out. With those sizes, seven popups occupy tops from 880 down to 100 in steps of 130, and the eighth would sit at minus 30. In that case I open a new column to the left. The right margin for that column is at least the furthest left extent reached by the previous column plus the spacing: here 420 plus 10, so the eighth popup lands at Left 1090, Top 880. I measure the extent as margin plus width, not width alone, because popups in one column can have different margins and a narrower measure could let columns overlap.

The column only breaks when it already holds something. A popup taller than the whole area, arriving first, still gets a negative Top as it does now, instead of pushing itself into column after column. The minimum margin for the first column starts at negative infinity, so that whatever margin a caller passes, even a negative one, is used as it is. Nothing limits the number of columns, but with this example it takes 29 popups before one leaves the screen on the left, which I accept.

The side panel logic moves into CalculerMargeDroite with its conditions intact: a visible br_Modificaiton with no TranslateTransform, or with X below 290, gives a margin of 300, otherwise RightOffset applies. Because the layout calls it for each popup, the margin is evaluated again whenever the stack is rearranged. A popup that appeared while the panel was closed can therefore move aside when the next one arrives with the panel open. That is a visible difference and a desirable one, since covering the panel is what the margin exists to avoid. Opening the panel does not trigger a rearrangement by itself.

For size changes I override OnRenderSizeChanged, call the base first, and rearrange only if the window is in the list. Layout runs after getEtatMessage has changed the text, so measuring immediately on reuse would see the old height; the override catches the new one when it exists. The popup that grows from 120 to 180 now moves to Top 820 and keeps its 40 px gap, and those above it rise by 60. The explicit ReorganiserPile call in the reuse path is still needed for a margin that changes without any change of size: going from 20 to 300 moves the popup from Left 1500 to 1220.

Full-screen dialogs need care. A window that loads maximized is never added, as the existing test in Window_Loaded already separates the two. But a docked popup can be reused for something that calls getPleinEcran. That method sets bounds and resizes the window, and if the window were still in the list, the size override would try to dock the overlay. So SortirDePile comes first in getPleinEcran, before any bound changes, and the remaining popups close the gap. For a window that was never docked, Remove returns false and nothing else moves.

Closing is the other way out. OnClosed calls SortirDePile, which also matters because a static list would otherwise keep the closed window alive, the same concern that already makes OnClosed detach the language handler. I prefer this point to the start of a fade-out: the neighbours move only once the window is really gone, so they never slide over something still on screen. If the main window has already gone, the null test in the margin calculation covers it.

The list has no lock. It is touched only from Loaded, size, close and configuration code, all of which runs on the thread that owns the windows. Windows created directly through the constructor are probably created on that thread too, and they join the stack through the same Loaded handler if they are not maximized. I also check for presence before adding, so a repeated Loaded event cannot give one window two slots.

A test should pin the lone popup at its present coordinates first, then two popups at 880 and 750, then the fall of the second when the first closes. After that, the column break, a reuse with a different margin, and a popup that grows. Last, a docked popup turned into a full-screen choice should leave the stack, keep its overlay bounds, and let the others settle. The layout depends on real windows and on SystemParameters.WorkArea, so the test has to run on a UI thread and derive its expected values from the actual work area instead of from fixed numbers.

@@ -6,8 +6,11 @@
  * the inputs into ReturnValue, and the awaitable entry points complete their task with that value
  * once the window closes. Full-screen modes block closing with PreventClose, so the code's own
  * closes go through getFermerPage, which fades the window out and adds PreventCloseOK first.
+ * Popups that are not full screen are stacked at the bottom-right of the work area by
+ * ReorganiserPile, which runs again whenever one of them appears, changes or goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -47,6 +50,18 @@
     private CancellationTokenSource _cts;
 
     /// <summary>
+    /// Popups currently docked at the bottom-right, oldest first. Shared by every instance and
+    /// used only on the UI thread. Full-screen windows are never in it.
+    /// </summary>
+    private static readonly List<W_MessageBox> _pile = new List<W_MessageBox>();
+
+    // Espace libre sous la notification la plus basse (px)
+    private const double MargeBas = 40;
+
+    // Espace entre deux notifications voisines (px)
+    private const double EspacementPile = 10;
+
+    /// <summary>
     /// Read by the awaitable entry points when the window closes. The parameterless constructor
     /// leaves it null, which those entry points turn into "fermer" if no button or Enter key set
     /// it.
@@ -96,7 +111,19 @@
         // it, the manager would keep a reference to the closed window and keep calling Traduction
         // on it.
         _lang.LanguageChanged -= Traduction;
+        // The static stack outlives the window too, and the remaining popups must fill the gap.
+        SortirDePile();
         base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// A docked popup whose content changes can grow or shrink, which moves it and every popup
+    /// stacked above it.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        if (_pile.Contains(this)) ReorganiserPile();
     }
 
     /// <summary>
@@ -115,38 +142,43 @@
     }
 
     /// <summary>
-    /// Docks non-maximized popups at the bottom-right of the work area and fades them in.
-    /// Full-screen modes are maximized by getPleinEcran, so they skip the positioning.
+    /// Right margin this popup needs at the moment of the call, side panel included.
+    /// </summary>
+    private double CalculerMargeDroite()
+    {
+        // 1. Valeur brute par défaut (on prend la variable que l'utilisateur peut surcharger)
+        var rightOffset = this.RightOffset; // Valeur de base = 20
+
+        // 2. VÉRIFICATION DU PANEL DE DROITE (Modification)
+        var mainWindow = Application.Current.MainWindow as W_Principal;
+        // Widens the right margin while the main window's side panel is shown, so the popup
+        // doesn't cover it.
+        if (mainWindow != null && mainWindow.br_Modificaiton != null && mainWindow.br_Modificaiton.Visibility == Visibility.Visible)
+        {
+            // Si le panel est ouvert à 0, il est à son point d'arrivée (X = 0)
+            var translate = mainWindow.br_Modificaiton.RenderTransform as System.Windows.Media.TranslateTransform;
+            // A panel without a TranslateTransform, or one translated less than 290 px to the
+            // right, counts as open. For example, X = 150 while it slides in gives a 300 px
+            // offset.
+            if (translate == null || translate.X < 290)
+            {
+                rightOffset = 300; // Marge de sécurité (Panel 280px + 20px de marge)
+            }
+        }
+
+        return rightOffset;
+    }
+
+    /// <summary>
+    /// Adds non-maximized popups to the bottom-right stack and fades them in. Full-screen modes
+    /// are maximized by getPleinEcran, so they stay out of the stack.
     /// </summary>
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         if (this.WindowState != WindowState.Maximized)
         {
-            // 1. Valeur brute par défaut (on prend la variable que l'utilisateur peut surcharger)
-            var rightOffset = this.RightOffset; // Valeur de base = 20
-            
-            // 2. VÉRIFICATION DU PANEL DE DROITE (Modification)
-            var mainWindow = Application.Current.MainWindow as W_Principal;
-            // Widens the right margin while the main window's side panel is shown, so the popup
-            // doesn't cover it.
-            if (mainWindow != null && mainWindow.br_Modificaiton != null && mainWindow.br_Modificaiton.Visibility == Visibility.Visible)
-            {
-                // Si le panel est ouvert à 0, il est à son point d'arrivée (X = 0)
-                var translate = mainWindow.br_Modificaiton.RenderTransform as System.Windows.Media.TranslateTransform;
-                // A panel without a TranslateTransform, or one translated less than 290 px to the
-                // right, counts as open. For example, X = 150 while it slides in gives a 300 px
-                // offset.
-                if (translate == null || translate.X < 290)
-                {
-                    rightOffset = 300; // Marge de sécurité (Panel 280px + 20px de marge)
-                }
-            }
-        
-            var workArea = SystemParameters.WorkArea;
-            // Example: a 1920 px wide work area, a 400 px wide window and the default offset of 20
-            // give Left = 1500. Top keeps a fixed 40 px gap above the bottom of the work area.
-            this.Left = workArea.Width - this.ActualWidth - rightOffset;
-            this.Top = workArea.Height - this.ActualHeight - 40;
+            if (!_pile.Contains(this)) _pile.Add(this);
+            ReorganiserPile();
         }
 
         // With FillBehavior.Stop, Opacity goes back to its own value after 0.2 s instead of
@@ -161,6 +193,49 @@
         this.BeginAnimation(OpacityProperty, anim);
     }
     
+    /// <summary>
+    /// Places every docked popup, oldest at the bottom, and opens a new column to the left when
+    /// the next popup would go past the top of the screen.
+    /// </summary>
+    private static void ReorganiserPile()
+    {
+        var workArea = SystemParameters.WorkArea;
+        double basColonne = workArea.Height - MargeBas;
+        double basDisponible = basColonne;
+        // No minimum in the first column: each popup keeps exactly the margin it asks for.
+        double margeMinimale = double.NegativeInfinity;
+        double etendueColonne = 0;
+
+        foreach (var popup in _pile)
+        {
+            // An empty column always accepts the popup, even one taller than the screen.
+            if (basDisponible < basColonne && basDisponible - popup.ActualHeight < 0)
+            {
+                margeMinimale = etendueColonne + EspacementPile;
+                basDisponible = basColonne;
+            }
+
+            // Example: a 1920 px wide work area, a 400 px wide window and the default offset of 20
+            // give Left = 1500.
+            double margeDroite = Math.Max(popup.CalculerMargeDroite(), margeMinimale);
+            double haut = basDisponible - popup.ActualHeight;
+            popup.Left = workArea.Width - popup.ActualWidth - margeDroite;
+            popup.Top = haut;
+
+            // Margins can differ within a column, so its extent includes them.
+            etendueColonne = Math.Max(etendueColonne, margeDroite + popup.ActualWidth);
+            basDisponible = haut - EspacementPile;
+        }
+    }
+
+    /// <summary>
+    /// Takes this popup out of the stack and closes the gap. Does nothing if it was not docked.
+    /// </summary>
+    private void SortirDePile()
+    {
+        if (_pile.Remove(this)) ReorganiserPile();
+    }
+
     private int delaiFermetureAutoMs = 6000; // Durée par défaut en ms
 
     /// <summary>
@@ -197,6 +272,8 @@
                 // The title is written after getEtatMessage because each state writes its own
                 // default title. It is also the key that later lookups by title match on.
                 existingPopup.tb_Titre.Text = titre;
+                // Applies a changed right margin even when the popup keeps the same size.
+                ReorganiserPile();
                 return;
             }
 
@@ -734,6 +811,8 @@
     /// </summary>
     private void getPleinEcran()
     {
+        // Must come before the bounds change, otherwise the resize would dock the overlay again.
+        SortirDePile();
         this.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty, "Overlay_Dark");
         // The bounds are set while the window is in Normal state, and SizeToContent is switched to
         // Manual so content size doesn't override them before the window is maximized.
